Save As and CSV export both open their save dialog with an empty file name, so the user types one every time, and files from several axes are easily mislabelled. Offer a sensible starting name, taken from the loaded file or from the connected axis and amplifier.

Both save dialogs set the extension, filter and overwrite prompt but never give `FileName` a value, so the name box starts blank. The form already knows what it is showing: in file mode there is `FilePath`, and in amplifier mode there is the axis with its name and amplifier model. Someone exporting several axes in a row has to retype that identity each time, and a slip leaves a file that says nothing true about its origin.

I want one private helper that both handlers call, since the rule for the name is the same and only the extension differs. It takes `ext` and appends it itself instead of leaving that to `AddExtension`, because a model with a dot in it could pass for a name that already has an extension. I could also point the dialog at the current file's folder, but a project entry's file probably sits in a temporary folder, which is a poor place to steer people, so only the name is suggested.

Axis names may hold characters that a file name cannot, and a dialog given such a name can fail to open. In amplifier mode I therefore replace every character from `Path.GetInvalidFileNameChars()` with an underscore, then trim spaces and underscores from the ends so a missing axis name or model leaves no stray separator. With an axis named `X/Y`, model `AB12` and extension `csv`, the box is empty today and will hold `X_Y_AB12.csv`. In file mode `C:\data\line1.old` with extension `prm` will give `line1.prm`, with the stem untouched.

When nothing usable is left, for instance with an empty `FilePath` in file mode, the helper returns an empty string and the dialog opens blank as it does now. Accepting the current file's own name still meets `OverwritePrompt`. A test should pin down the slash case, an empty axis name, an empty path and a stem that begins with an underscore in file mode.

@@ -658,6 +658,7 @@
 		saveFileDialog.Filter = text + "(*." + ext + ")|*." + ext;
 		saveFileDialog.RestoreDirectory = true;
 		saveFileDialog.ValidateNames = true;
+		saveFileDialog.FileName = getSuggestedFileName(ext);
 		// isNew (stamp a new date) is true only here. Plain Save passes false.
 		if (saveFileDialog.ShowDialog(this) == DialogResult.OK && saveDataFile(saveFileDialog.FileName, isNew: true))
 		{
@@ -669,6 +670,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Name first offered by the save dialogs: the loaded file's name in file mode, the axis name
+	/// and amplifier model in amplifier mode; empty when there is nothing to build it from.
+	/// </summary>
+	private string getSuggestedFileName(string ext)
+	{
+		string name = Path.GetFileNameWithoutExtension(base.FilePath);
+		if (base.OpenKBN == OPEN_KBN.AMP)
+		{
+			name = base.Axis.AxisName + "_" + base.Axis.AmpModel;
+			// The axis name may hold characters that a file name cannot.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			name = name.Trim(' ', '_');
+		}
+		return string.IsNullOrEmpty(name) ? "" : name + "." + ext;
+	}
+
 	private void dMenuItem_ExportCsv_Click(object sender, EventArgs e)
 	{
 		string fileName;
@@ -676,6 +697,7 @@
 		{
 			int num = 9;
 			string ext = SystemConstant.FILE_EXT[num];
+			saveFileDialog.FileName = getSuggestedFileName(ext);
 			string text = SystemConstant.FILE_NAME[num];
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.CheckPathExists = true;
